A recruit row can only be filled in once. Its first-recruit badge is meant to show while the tier's first draw is unused, but once it appears nothing takes it down, so a player who has just used that draw still sees it. Setting the same row up a second time is no better: the new background, texts and buttons land on top of the old ones. The recruit screen should be able to tell a row on display that the first draw is gone, and to set a row up again with only the latest content remaining. Rows set up once must look as they do now.

The row has two moments when it creates things. SetData creates the background under the row's transform and hangs the title, description, free time and buttons on it. Start2 then creates the first-recruit badge, directly on the row, if _isFirst is true. Both moments only ever create. Neither keeps a handle that would let the row take something back, and that is the common cause of both problems.

The badge is the clearer case. The comment on firstGet says the badge shows while the tier's first draw is unused, which describes a state that ends. The present Start2 tests _isFirst a single time and throws away the Goblin that CreateSimple returns. After that, changing _isFirst would have no effect on the picture, and _isFirst is private with SetData as the only way to pass it in.

Take a middle row with firstGet at 2 that is set up with isFirst true. Start2 creates ZhaoMuUI/shouchou_2 at (-58, 18, -5). The player spends the first draw, and today the badge stays there for as long as the row exists. With the new code the screen calls SetFirst(false), the row finds the badge it remembered, hides and destroys it, and creates no other. A later SetFirst(true) draws shouchou_2 again in the same place.

The second problem is in SetData itself. The background lives in a local variable, so a second call cannot know about the first. If a row is built with the default shili_bg and then set up again after SetBGData("baili_bg"), two backgrounds sit at (0, 0, -1), each carrying its own left button at (22, -10, -2) and right button at (50, -10, -2). LeftBtn and RightBtn point at the newer pair, while the older pair is still active underneath with the older callbacks. Under the new code the first background goes before the second is created, so one of each remains.

I considered updating the existing objects instead of replacing them. The texts have a settable Text, and callers already assign ButtonCallBack on a button, so part of the row could be refreshed that way. The background and title art are chosen by name at creation, though, and nothing here shows a way to swap the art of a living Goblin. Since everything else hangs on the background, replacing that one object clears the whole set in a single step and leaves only one path that lays out the row.

That is why the background becomes the field _bg. With it in a field, SetData can become a short sequence: store the tier and flag, remove the old background, create the new one, build the texts, build the buttons, bring the badge in line. The positions, names, sizes and anchors of all these parts are carried over as they are, so a row that is set up once looks the same as before.

The badge cannot travel with the background, because it is created on the row itself. Parenting it to the background would save a field but would shift its depth, since the background sits at z of -1. I prefer to keep its parent and position and remember it in _firstBadge, so it is refreshed separately by both SetData and SetFirst.

Timing needs care. The recruit screen assigns firstGet after it calls SetData, for example 2 on the middle row and 3 on the upper one. If SetData drew the badge at once on a fresh row, it would read firstGet too early and ask for shouchou_0. So the refresh does nothing until Start2 has run, which is when the badge is drawn today. Once the row has started, firstGet normally holds its value already and the refresh can act immediately. Anyone who moves a started row to another tier has to set firstGet first, and the comment on that field now says so.

One consequence is worth naming. A row that starts before its first SetData call never gets a badge today, because _isFirst is still false at that point. It now gets one as soon as SetData passes true, using whatever firstGet holds. I think that is the right reading of the flag, but it is another reason for firstGet to be set beforehand in that order of calls.

Removal has its own detail. Unity's Destroy only takes effect at the end of the frame, so an old button could be drawn or touched next to the new one for a moment. RemovePart therefore deactivates the object before destroying it, and it accepts null because the first SetData has no background to remove and most refreshes have no badge. Whether the base container keeps its own list of child controls, and would hold on to destroyed ones, still has to be checked before a screen sets up a started row again.

Callers notice one thing when they do set a row up twice: the buttons and texts are new objects. Captions, the price, the free time and the discount badge have to be applied again after the call, and a reference to LeftBtn kept from before is dead. That matches the order in which the screen works anyway, setting captions through the row's fields, and I state it in the comments on the class and on setDiscountActive. Every existing signature stays, so current code compiles unchanged. The badge still only disappears once the screen calls SetFirst, probably where it handles the recruit reply.

A test should pin down the number of children rather than the art. After two SetData calls and the end of the frame, the row should have one background, and RightBtn should run the second callback. With isFirst true there should be no badge before Start2, exactly one after it, none after SetFirst(false), and still only one after SetFirst(true) is called twice. A last case should call SetData with isFirst false on a started row that shows a badge and expect the badge to be gone.

@@ -5,6 +5,8 @@
 /// One recruit tier row of the recruit list: background, title art and description, the time left
 /// to the next free draw, the item button on the left and the premium currency button on the right
 /// with its price above it. SetData builds the row at once, so the buttons can be used right after.
+/// Calling it again replaces the buttons and texts with new ones, so captions, price and free time
+/// have to be filled in again after each call.
 /// </summary>
 public class ZhaoMuItem : UIListItemContainer
 {
@@ -19,6 +21,8 @@
 
     /// <summary>
     /// The tier (1, 2 or 3) whose first-recruit badge the row shows while its first draw is unused.
+    /// It is read when the badge is drawn: set it before the row starts, and on a started row
+    /// before SetData or SetFirst.
     /// </summary>
     public int firstGet;
 
@@ -32,12 +36,18 @@
     private SpriteText _discountText;
     private RecruitType _type;
     private bool _isFirst;
+    private bool _started;
+    private Goblin _bg;
+    private Goblin _firstBadge;
 
     public string FreeTime
     {
         set { _freeTime.Text = value; }
     }
 
+    /// <summary>
+    /// Chooses the background that the next SetData call builds the row with.
+    /// </summary>
     public void SetBGData(string bgName)
     {
         _bgName = bgName;
@@ -47,15 +57,27 @@
     {
         _type = type;
         _isFirst = isFirst;
-        Goblin bg = Goblin.CreateSimple(transform, new Vector3(0, 0, -1), "ZhaoMuUI/" + _bgName);
-        Goblin.CreateSimple(bg.transform, new Vector3(-38f, 12f, -1), "ZhaoMuUI/" + titleSprite);
-        ComUICtrl.CreatText(bg.gameObject, new Vector3(-62f, 0f, -1), "Desc", desc, Color.white, FontSize.SML,
+        // Everything but the first-recruit badge hangs on the background and goes with it.
+        RemovePart(_bg);
+        _bg = Goblin.CreateSimple(transform, new Vector3(0, 0, -1), "ZhaoMuUI/" + _bgName);
+        BuildInfo(titleSprite, desc);
+        BuildButtons(leftAct, rightAct);
+        RefreshFirstBadge();
+    }
+
+    private void BuildInfo(string titleSprite, string desc)
+    {
+        Goblin.CreateSimple(_bg.transform, new Vector3(-38f, 12f, -1), "ZhaoMuUI/" + titleSprite);
+        ComUICtrl.CreatText(_bg.gameObject, new Vector3(-62f, 0f, -1), "Desc", desc, Color.white, FontSize.SML,
             SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 70f);
-        _freeTime = ComUICtrl.CreatText(bg.gameObject, new Vector3(-62f, -12f, -1), "FreeTime", string.Empty, Color.white, FontSize.SML,
+        _freeTime = ComUICtrl.CreatText(_bg.gameObject, new Vector3(-62f, -12f, -1), "FreeTime", string.Empty, Color.white, FontSize.SML,
             SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 70f);
+    }
 
-        LeftBtn = ComUICtrl.CreateTexButton(bg.gameObject, new Vector3(22f, -10f, -2), leftAct, string.Empty);
-        RightBtn = ComUICtrl.CreateTexButton(bg.gameObject, new Vector3(50f, -10f, -2), rightAct, string.Empty);
+    private void BuildButtons(System.Action leftAct, System.Action rightAct)
+    {
+        LeftBtn = ComUICtrl.CreateTexButton(_bg.gameObject, new Vector3(22f, -10f, -2), leftAct, string.Empty);
+        RightBtn = ComUICtrl.CreateTexButton(_bg.gameObject, new Vector3(50f, -10f, -2), rightAct, string.Empty);
         RightText = ComUICtrl.CreatText(RightBtn.gameObject, new Vector3(0f, 9f, -6), "Price", string.Empty, Color.white, FontSize.SML,
             SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
 
@@ -69,14 +91,48 @@
     public override void Start2()
     {
         base.Start2();
+        _started = true;
+        RefreshFirstBadge();
+    }
+
+    /// <summary>
+    /// Tells the row whether the first draw of its tier is still unused; the badge follows at once.
+    /// </summary>
+    public void SetFirst(bool isFirst)
+    {
+        _isFirst = isFirst;
+        RefreshFirstBadge();
+    }
+
+    private void RefreshFirstBadge()
+    {
+        // firstGet may be set only after SetData, so a new row waits for Start2.
+        if (!_started)
+        {
+            return;
+        }
+        RemovePart(_firstBadge);
+        _firstBadge = null;
         if (_isFirst)
         {
-            Goblin.CreateSimple(transform, new Vector3(-58f, 18f, -5), "ZhaoMuUI/shouchou_" + firstGet);
+            _firstBadge = Goblin.CreateSimple(transform, new Vector3(-58f, 18f, -5), "ZhaoMuUI/shouchou_" + firstGet);
         }
+    }
+
+    private static void RemovePart(Goblin part)
+    {
+        if (part == null)
+        {
+            return;
+        }
+        // Destroy waits for the end of the frame, so hide the part right away.
+        part.gameObject.SetActive(false);
+        Object.Destroy(part.gameObject);
     }
 
     /// <summary>
     /// Shows the discounted price badge while a recruit discount runs and the row shows a price.
+    /// SetData starts with the badge hidden, so call this after it.
     /// </summary>
     public void setDiscountActive(bool active)
     {
